The rule for when a string category counts as loaded and the fetching of its table are separate steps in FixedStringManager. Reading a string asks whether the category is loaded, then looks the table up again under a second lock, and unloading repeats the same check-then-lookup pair. If a category is unloaded between the two steps of a read, the read throws instead of reporting the category as not loaded. The check and the fetch should be one decision, made in one place. Public signatures, messages and all other results must stay as they are.

A category counts as loaded when no loading thread is registered for it and a table for it exists. Today only IsLoaded expresses that rule, and it answers with a bool. GetString and UnloadCategory both need the table itself, so each asks IsLoaded first and then indexes mappedStringTable on its own. The same key is looked up twice, and the second lookup is only safe because of what the first one said.

In UnloadCategory that is merely repetitive, because the whole method body sits inside lock(m_lockerMappedStringTable) and nothing can change between the question and the indexer. In GetString it is weaker. IsLoaded takes the lock and releases it, and then GetString takes the lock again to read the table. The answer can go stale in that gap, and the indexer on a Dictionary throws KeyNotFoundException for a missing key.

Take a read of category Dialog with id 4400. If the table is present and no thread is registered, the present lines get true from IsLoaded, take the lock a second time and fetch the table. The new lines fetch the same table in one locked step and carry on to the same id check. If another thread unloads Dialog right after IsLoaded returns true, the present lines throw from mappedStringTable[categoryId]. With the new lines the unload falls either before the fetch, which gives the existing "Not Loaded Category ID" log and null, or after it, in which case GetString already holds a reference. Reads and unloads probably both come from the main thread in practice, so I see this as a gap that the structure leaves open and not as something that happens every day.

The natural shape is a private tryGetLoadedTable that applies the rule under the lock and hands back the table through an out parameter. IsLoaded then becomes that call with the table ignored, so the rule exists once. The other obvious route is to wrap the check and the lookup in GetString in one lock block, as UnloadCategory does. That closes the gap, but it keeps the double lookup and leaves each method pairing the two steps by hand. I also don't want to make the new method public: callers poll IsLoaded and read through GetString, and handing them a live table would let them hold it past an unload.

The loading case needs care. While a thread is registered the method has to answer false even if the table dictionary already has an entry, because IsLoaded does that today. So the thread check comes first and sets the out value to null, and only then does TryGetValue decide. For a category with a registered thread, both the present and the new lines give false from IsLoaded, null with the log from GetString, and an early return from UnloadCategory. For a category in neither dictionary, TryGetValue returns false, just as ContainsKey does now.

UnloadCategory keeps its outer lock. It still has to fetch, clear and remove as one step, and tryGetLoadedTable taking the same lock inside it is fine because C# locks are reentrant on one thread. The comment there names IsLoaded as the method that re-enters the lock, so it has to name the new one. The comment on the lock fields that cites IsLoaded as a place where the loading dictionary is read needs the same correction.

One thing I leave alone is that GetString uses the table after releasing the lock. An unload that lands after the fetch can clear the table under the reader, and that is so before and after this change. Holding the lock for the rest of the read would make loader threads wait on it, which is a different trade and not part of this cleanup.

Tests should pin the three states through the public methods: registered thread, table present, and neither. The case with both a registered thread and a table present is the one most worth having, since swapping the two checks would break only that. Some test code reaches into this class by reflection, so I keep the names and types of the existing fields and properties as they are. The unload race is hard to provoke reliably, so I would rest that point on the single locked step and not on a timing test.

@@ -30,7 +30,7 @@
         /// Three locks: one serializes database access, one guards the loaded table dictionary, and
         /// one guards the property access to the loading-thread dictionary. The loading-thread
         /// dictionary is in practice read and changed under m_lockerMappedStringTable, as seen in
-        /// LoadCategory, loadCategoryAsyncMain and IsLoaded.
+        /// LoadCategory, loadCategoryAsyncMain and tryGetLoadedTable.
         /// </summary>
         private object m_lockerDatabase = new object();
         private object m_lockerMappedStringTable = new object();
@@ -333,15 +333,11 @@
         /// </summary>
         public string GetString(FixedStringAppCategory.ID categoryId, int enumString)
         {
-            if (!IsLoaded(categoryId))
+            StringTable stringTable;
+            if (!tryGetLoadedTable(categoryId, out stringTable))
             {
                 App.LogError("FixedStringManager.GetString Error, Not Loaded Category ID:" + categoryId);
                 return null;
-            }
-            StringTable stringTable;
-            lock (m_lockerMappedStringTable)
-            {
-                stringTable = mappedStringTable[categoryId];
             }
             if (!stringTable.IsGetString(enumString))
             {
@@ -372,16 +368,17 @@
         /// <summary>指定のカテゴリをアンロードします。(即時)</summary>
         public void UnloadCategory(FixedStringAppCategory.ID categoryId)
         {
-            // IsLoaded takes the same lock again, which is allowed. A category that is still
-            // loading counts as not loaded, so it is left alone here and its thread still adds the
-            // table afterwards.
+            // tryGetLoadedTable takes the same lock again, which is allowed. A category that is
+            // still loading counts as not loaded, so it is left alone here and its thread still
+            // adds the table afterwards.
             lock (m_lockerMappedStringTable)
             {
-                if (!IsLoaded(categoryId))
+                StringTable stringTable;
+                if (!tryGetLoadedTable(categoryId, out stringTable))
                 {
                     return;
                 }
-                mappedStringTable[categoryId].Clear();
+                stringTable.Clear();
                 mappedStringTable.Remove(categoryId);
             }
         }
@@ -407,13 +404,25 @@
         /// </summary>
         public bool IsLoaded(FixedStringAppCategory.ID categoryId)
         {
+            StringTable stringTable;
+            return tryGetLoadedTable(categoryId, out stringTable);
+        }
+
+        /// <summary>
+        /// Decides whether a category counts as loaded and fetches its table under the same lock,
+        /// so the answer and the table always match. The table is null when the result is false.
+        /// </summary>
+        private bool tryGetLoadedTable(FixedStringAppCategory.ID categoryId, out StringTable stringTable)
+        {
             lock (m_lockerMappedStringTable)
             {
-                bool ret = false;
-                ret = categoryLoadingThreadDict.ContainsKey(categoryId);
-                if (ret) return false;
-
-                return mappedStringTable.ContainsKey(categoryId);
+                if (categoryLoadingThreadDict.ContainsKey(categoryId))
+                {
+                    stringTable = null;
+                    return false;
+                }
+
+                return mappedStringTable.TryGetValue(categoryId, out stringTable);
             }
         }
 
